UIntVector4 arithmetic has no safe outcome when a component leaves the unsigned 32-bit range. Subtracting a larger component wraps to a huge number, or throws in a checked build. Scaling by a negative or large factor does something similar, and an out-of-range double cast gives no dependable value. Callers who want results held at the limits must widen and clamp every field themselves.

Provide AddSaturated, SubtractSaturated, ScaleSaturated and DivideSaturated, with int and double forms for the last two, stopping each component at 0 or uint.MaxValue. NaN should become 0, and integer division by zero should still throw. Existing methods and operators must keep their present results.

The present arithmetic works directly in uint. Subtract computes subtraction.T = this.T - vectorB.T and its siblings field by field, and Add does the same with plus. As long as every result fits, that is exactly right. As soon as one component leaves the range, the result depends on the overflow context: it wraps in an unchecked build and throws in a checked one. Neither is a usable answer for someone who wants a quantity to stop at empty or at full.

Subtraction is the case that bites first, because an unsigned type has its lower limit at the most ordinary value there is. Taking (2, 2, 2, 2) from (1, 5, 5, 5) gives (4294967295, 3, 3, 3) when unchecked. The X component is one below zero and comes out as the largest value the type can hold. Anything that later measures or compares that vector is dominated by a component that should have been nothing.

Scaling has the same gap in two flavours. Scale(int) multiplies by (uint)scale, so a factor of -1 becomes 4294967295 before the multiplication when unchecked, and a component of 1 turns into 4294967295. A positive factor can also go too far: 3000000000 times 2 wraps to 1705032704, smaller than what it started from. The double form casts (double)this.T * scale straight to uint, and C# leaves the value of such a cast unspecified in an unchecked context when the number does not fit. That is worse than wrapping, since the answer may differ between runtimes.

I considered making the existing members clamp. It would be shorter, but it would silently change what callers get today, and some may rely on wrapping or on an OverflowException from a checked build. Clamping is a choice about meaning, so it belongs in members that a caller picks on purpose. Add, Subtract, both Scale overloads and the division operators therefore keep their code untouched.

I give the new members distinct names, not a flag argument on the old ones. The tests feed UIntVector4 in as a typeof argument beside the IntVector4, LongVector4 and ULongVector4 types, so they probably find members by name through reflection. Another overload of an existing name could make such a lookup ambiguous, whereas AddSaturated and the rest cannot disturb it. No field is added either, so the data the struct carries stays as it is.

The core is a pair of private Saturate overloads, one for long and one for double, placed after Normalize. For the integer operations, long is wide enough to hold the true result. The sum of two uint values needs 33 bits, and a difference never goes below -4294967295. The extreme product, uint.MaxValue times int.MinValue, is a little above long.MinValue, so it fits too. The intermediate step therefore cannot overflow even in a checked build, and the only loss happens in the clamp itself.

I could have used double everywhere and kept one helper. Sums and differences would survive that, but a large uint-by-int product can exceed 53 bits. Such a product is far over the limit and would clamp anyway, so the results would match. Still, the long path needs no argument about rounding, and integer division by zero keeps its natural behaviour there. I prefer two small helpers to one that needs explaining.

The double helper has to treat NaN deliberately. NaN fails every comparison, so a test such as value < 0 would let it slip through to the cast, which is the very thing to avoid. Writing the first test as !(value > 0.0) sends NaN, negatives and zero to 0 together. The upper test then catches everything from uint.MaxValue upwards, including positive infinity. What remains lies strictly between the two limits, so the final cast is well defined and truncates just as the present Scale does.

With the new members the earlier examples read as one would hope. SubtractSaturated on (1, 5, 5, 5) and (2, 2, 2, 2) computes -1, 3, 3 and 3 in long and returns (0, 3, 3, 3). ScaleSaturated(2) on a component of 3000000000 computes 6000000000 and returns 4294967295. ScaleSaturated(1.5) on a component of 3 still gives 4.5 and stores 4, so results in range agree with the plain version.

Division needs a counterpart as well, because a divisor below one enlarges the value: 3000000000 divided by 0.5 is 6000000000, which again reaches the cast out of range. The operators have no named method to sit beside, so I add DivideSaturated next to the scaling methods. A double divisor of zero follows floating-point rules: a positive component gives infinity and clamps to uint.MaxValue, while a zero component gives NaN and becomes 0.

I also want an int overload of DivideSaturated, not just the double one. Without it, an int argument would convert to double implicitly, and an integer divisor of zero would quietly yield uint.MaxValue where the integer operator's comment promises DivideByZeroException. Dividing a long by the int keeps that exception. A negative divisor gives a quotient at or below zero, which clamps to 0.

The comments need to keep pace. The opening description lists what the struct's arithmetic does, so it gains a sentence on the saturating family. The summaries on the two division operators say nothing about a double quotient that does not fit or about a negative int divisor, and those are exactly the cases where a reader should choose the other member. I note both there and point to DivideSaturated.

I leave out saturating operators. C# offers no spare symbol for them that would read clearly, and giving + or - a different meaning is what I have already ruled out. A named method also makes the choice plain at the call site, which matters when the two families differ only at the limits.

Tests should pin each limit from both sides. uint.MaxValue plus 0 and plus 1 should both give uint.MaxValue, and 1 minus 1 and 1 minus 2 should both give 0. Scaling should cover a negative factor in both forms, double.NaN, both infinities, and uint.MaxValue times int.MinValue. Division should cover 0.0 against zero and non-zero components, a negative int, and an int zero that throws. Each case should use different values per component so that a mixed-up field shows, and a few in-range inputs should be compared with the plain methods.

@@ -3,7 +3,9 @@
  * arithmetic, measures and value equality. Arithmetic returns a new struct and leaves both
  * operands as they were; Length and DotProduct widen to double over all four components, while
  * Theta reads only X and Y. The operators forward to Add, Subtract and Scale, and equality and
- * hashing cover all four fields.
+ * hashing cover all four fields. The Saturated methods mirror the arithmetic but stop each
+ * component at 0 or uint.MaxValue, where the plain forms leave an out-of-range result to the
+ * overflow context or the cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,39 @@
             return normal.Normalize();
         }
 
+        /// <summary>
+        /// Clamps a whole-number result to 0..uint.MaxValue. A long holds every sum, difference and
+        /// uint-by-int product exactly, so nothing overflows before this step.
+        /// </summary>
+        private static uint Saturate(long value)
+        {
+            if (value <= uint.MinValue)
+            {
+                return uint.MinValue;
+            }
+            if (value >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)value;
+        }
+        /// <summary>
+        /// Clamps a fractional result to 0..uint.MaxValue and truncates what lies between.
+        /// </summary>
+        private static uint Saturate(double value)
+        {
+            // NaN fails every comparison, so the negated test sends it to 0 with the negatives.
+            if (!(value > 0.0))
+            {
+                return uint.MinValue;
+            }
+            if (value >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)value;
+        }
+
         #endregion
 
         #region UIntVector4 Vector Math
@@ -111,6 +146,19 @@
             return addition;
         }
 
+        /// <summary>
+        /// Like Add, but a sum past uint.MaxValue stays at uint.MaxValue in either overflow context.
+        /// </summary>
+        public UIntVector4 AddSaturated(UIntVector4 vectorB)
+        {
+            UIntVector4 addition;
+            addition.X = Saturate((long)this.X + vectorB.X);
+            addition.Y = Saturate((long)this.Y + vectorB.Y);
+            addition.Z = Saturate((long)this.Z + vectorB.Z);
+            addition.T = Saturate((long)this.T + vectorB.T);
+            return addition;
+        }
+
         public UIntVector4 Subtract(UIntVector4 vectorB)
         {
             UIntVector4 subtraction;
@@ -122,6 +170,20 @@
         }
 
         /// <summary>
+        /// Like Subtract, but a component that would fall below zero becomes 0:
+        /// (1, 5, 5, 5) less (2, 2, 2, 2) gives (0, 3, 3, 3).
+        /// </summary>
+        public UIntVector4 SubtractSaturated(UIntVector4 vectorB)
+        {
+            UIntVector4 subtraction;
+            subtraction.X = Saturate((long)this.X - vectorB.X);
+            subtraction.Y = Saturate((long)this.Y - vectorB.Y);
+            subtraction.Z = Saturate((long)this.Z - vectorB.Z);
+            subtraction.T = Saturate((long)this.T - vectorB.T);
+            return subtraction;
+        }
+
+        /// <summary>
         /// Each product is computed in double and truncated by the cast, e.g. T = 3 with scale 1.5
         /// gives 4.5, stored as 4.
         /// </summary>
@@ -136,6 +198,20 @@
         }
 
         /// <summary>
+        /// Like Scale(double), but a negative or NaN product becomes 0 and one too large becomes
+        /// uint.MaxValue; products in range are truncated the same way.
+        /// </summary>
+        public UIntVector4 ScaleSaturated(double scale)
+        {
+            UIntVector4 scalar;
+            scalar.X = Saturate((double)this.X * scale);
+            scalar.Y = Saturate((double)this.Y * scale);
+            scalar.Z = Saturate((double)this.Z * scale);
+            scalar.T = Saturate((double)this.T * scale);
+            return scalar;
+        }
+
+        /// <summary>
         /// The factor is cast to uint for each field; (1, 2, 3, 4) times 3 gives (3, 6, 9, 12).
         /// </summary>
         public UIntVector4 Scale(int scale)
@@ -146,6 +222,48 @@
             scalar.Z = this.Z * (uint)scale;
             scalar.T = this.T * (uint)scale; ;
             return scalar;
+        }
+
+        /// <summary>
+        /// Like Scale(int), but the factor keeps its sign, so a negative one gives 0 in every field,
+        /// and a product past uint.MaxValue stays at uint.MaxValue.
+        /// </summary>
+        public UIntVector4 ScaleSaturated(int scale)
+        {
+            UIntVector4 scalar;
+            scalar.X = Saturate((long)this.X * scale);
+            scalar.Y = Saturate((long)this.Y * scale);
+            scalar.Z = Saturate((long)this.Z * scale);
+            scalar.T = Saturate((long)this.T * scale);
+            return scalar;
+        }
+
+        /// <summary>
+        /// Divides in double, then clamps and truncates. Dividing by 0.0 gives uint.MaxValue for a
+        /// positive component and 0 for a zero one.
+        /// </summary>
+        public UIntVector4 DivideSaturated(double divisor)
+        {
+            UIntVector4 quotient;
+            quotient.X = Saturate((double)this.X / divisor);
+            quotient.Y = Saturate((double)this.Y / divisor);
+            quotient.Z = Saturate((double)this.Z / divisor);
+            quotient.T = Saturate((double)this.T / divisor);
+            return quotient;
+        }
+
+        /// <summary>
+        /// Integer division where a negative divisor gives 0 in every field; a zero divisor still
+        /// throws DivideByZeroException.
+        /// </summary>
+        public UIntVector4 DivideSaturated(int divisor)
+        {
+            UIntVector4 quotient;
+            quotient.X = Saturate((long)this.X / divisor);
+            quotient.Y = Saturate((long)this.Y / divisor);
+            quotient.Z = Saturate((long)this.Z / divisor);
+            quotient.T = Saturate((long)this.T / divisor);
+            return quotient;
         }
 
         /// <summary>
@@ -308,6 +426,7 @@
 
         /// <summary>
         /// Divides in double then truncates: T = 9 divided by 2.0 is 4.5, stored as 4.
+        /// A quotient outside the uint range is left to the cast; DivideSaturated clamps it.
         /// </summary>
         public static UIntVector4 operator /(UIntVector4 lhs, double rhs)
         {
@@ -320,6 +439,7 @@
         }
         /// <summary>
         /// Integer division per field rounds down, and a zero divisor throws DivideByZeroException.
+        /// The divisor is cast to uint, so a negative one loses its sign; DivideSaturated keeps it.
         /// </summary>
         public static UIntVector4 operator /(UIntVector4 lhs, int rhs)
         {
